Execution conditions fail quietly when something is off. The factory hands back null for any condition type it has no class for and says nothing. A failure while a subclass reads its positional arguments surfaces without saying which type or arguments were involved. A type with no display name makes the info text throw with no context. A type value outside the enum is written into the export and Lua output without comment. I want each of these to leave a readable trace naming the type and arguments, with every result and exception unchanged.

The base class decides which subclass to build. It also writes the leading type part of the text export, the info string and the Lua output. `Create` compares the incoming `ExeConditionsType` against six values and builds the matching subclass from the positional `objs` array. Anything else falls through to `return null`. The comment there already warns that callers must check the result. When a caller fails to check, or checks and simply drops the condition, nothing records that a condition was thrown away or which type and arguments caused it. That is the main gap. The dialogs that build conditions pass a type and a `parameters` array straight in, so a mismatch between a dialog and the factory would go unnoticed.

The second gap is inside the six branches. Each subclass constructor reads `objs` by position. A short array or a value of the wrong type throws from deep inside that constructor. The exception and its stack do not say which condition type was being built or what the array held. I want to record both and then rethrow with a bare `throw;`, so the exception type, message and stack the caller sees stay exactly as they are today. I do not want to wrap or translate the exception. That would change what callers catch and would be more than a diagnostics change.

To make these messages useful I need the argument array in readable form. I plan a small private static helper that turns `objs` into a string. A null array becomes `<null>`. Otherwise it gives the count, then each element as its `ToString()` with its runtime type name in brackets, and `null` for null elements. The type name matters because the usual failure here is an `int` where a `float` or a point object was expected. The helper is private, so no caller's view of the class changes.

I report through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. `TraceWarning` is for the null fall-through and the out-of-range checks, `TraceError` for the rethrown failures, and plain `Trace.WriteLine` for the routine `Alter` record. Trace calls compile in whenever the TRACE symbol is defined, which is the usual setting for both build configurations. Whatever listeners the application has configured receive them. Without a listener they cost almost nothing. The file needs `using System;` for `Exception` and `Enum`, and `using System.Diagnostics;` for `Trace`.

`Alter` is empty in the base, and subclasses call it first. That makes it the one place where every re-edit of a condition passes through. Recording the type and the argument array there shows every change made from a dialog, with no change to any subclass. The doc comment claims the method is empty, so it has to be reworded to say the base only traces.

`Info` indexes `Mappings.Instance.Conditions` with the type. If the mapping lacks an entry, the indexer probably throws a key-not-found style exception that names no type. I catch, log the type by name and by number, and rethrow. The caught exception is general rather than a specific lookup exception, because I have not confirmed the collection's type. A null `Mappings.Instance` would also end up in this same clear message. On success the return value is the same string with its trailing tab.

`Export` writes `(int)type` and `ToLua` writes `type.ToString()`. For a value that is not a named member of the enum, the export holds a number the loader may not map back. The Lua line would read `ExeCondition.ExeConditionsType.42`, which does not resolve on the Lua side. I check `Enum.IsDefined` before writing and warn when it fails. The written text stays byte for byte the same, because the output format may be read back or consumed by scripts and must not move.

Take `Create((ExeConditionsType)42, new object[] { 5, 1 })`. Today it returns null and nothing else happens. With the change it still returns null, and a warning reads "ExeCondition.Create: no condition class for type 42 (42), args 2: 5 (Int32), 1 (Int32); returning null". Now take a `ToLua` call on a condition whose type is that same 42. Today it writes `type = ExeCondition.ExeConditionsType.42,` with a trailing newline. Afterwards it writes the same line and also warns that value 42 is not a named `ExeConditionsType`. For a valid `PLAYERMOVE` with a well-formed array, `Create` behaves exactly as before and logs nothing. Only a later `Alter` adds a trace line.

The edge cases are mostly covered by the helper: a null `objs`, null elements and an empty array, which renders as "0: ". A throwing `ToString()` inside the helper would be unfortunate, but the elements are numbers, strings and small config objects. Order matters in `Create`. The try block covers only the six constructor branches, and the warning sits after it, so a successful build returns early without any log line. The comment above the branches needs a clause saying the null case is now traced.

A test should pin down several things. `Create` still returns null for an unmapped type and a subclass for each of the six mapped ones. A constructor failure still propagates with its original exception type. `Info`, `Export` and `ToLua` produce the same text as before for valid types. A test trace listener can confirm that one warning appears for the unmapped case and none appears for the mapped ones.

@@ -4,6 +4,8 @@
  * Subclasses override each writer, call the base first and then append their own fields, so the
  * type always comes first.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MMOEctypeEditor.Config
@@ -24,40 +26,68 @@
         public static ExeCondition Create(ExeConditionsType type, object[] objs)
         {
             // Six types map to classes here. Any other ExeConditionsType value returns null, so
-            // callers have to check the result.
-            if (type == ExeConditionsType.TIMER)
+            // callers have to check the result; the miss is also reported through Trace.
+            try
             {
-                return new ConditionTimer(type, objs);
+                if (type == ExeConditionsType.TIMER)
+                {
+                    return new ConditionTimer(type, objs);
+                }
+                if (type == ExeConditionsType.HPPERCENT)
+                {
+                    return new HPPercent(type, objs);
+                }
+                if (type == ExeConditionsType.CONTROLLER)
+                {
+                    return new Controller(type, objs);
+                }
+                if (type == ExeConditionsType.CHECKVARIABLE)
+                {
+                    return new CheckVariator(type, objs);
+                }
+                if (type == ExeConditionsType.PLAYERMOVE)
+                {
+                    return new PlayerMove(type, objs);
+                }
+                if (type == ExeConditionsType.LAYOUTCOMPLETEDEXECUTION)
+                {
+                    return new LayoutCompletedExecution(type, objs);
+                }
             }
-            if (type == ExeConditionsType.HPPERCENT)
+            catch (Exception ex)
             {
-                return new HPPercent(type, objs);
+                Trace.TraceError("ExeCondition.Create: building {0} from args {1} failed: {2}", type, DescribeArgs(objs), ex.Message);
+                throw;
             }
-            if (type == ExeConditionsType.CONTROLLER)
-            {
-                return new Controller(type, objs);
-            }
-            if (type == ExeConditionsType.CHECKVARIABLE)
-            {
-                return new CheckVariator(type, objs);
-            }
-            if (type == ExeConditionsType.PLAYERMOVE)
-            {
-                return new PlayerMove(type, objs);
-            }
-            if (type == ExeConditionsType.LAYOUTCOMPLETEDEXECUTION)
-            {
-                return new LayoutCompletedExecution(type, objs);
-            }
+            Trace.TraceWarning("ExeCondition.Create: no condition class for type {0} ({1}), args {2}; returning null", type, (int)type, DescribeArgs(objs));
             return null;
         }
 
         /// <summary>
-        /// Empty in the base; subclasses call it first and then read their own fields from objs by
-        /// position.
+        /// Renders a positional argument array for diagnostics as "count: value (Type), ...".
+        /// </summary>
+        private static string DescribeArgs(object[] objs)
+        {
+            if (objs == null)
+            {
+                return "<null>";
+            }
+            string[] parts = new string[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                object o = objs[i];
+                parts[i] = (o == null) ? "null" : o.ToString() + " (" + o.GetType().Name + ")";
+            }
+            return objs.Length.ToString() + ": " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Only traces the type and arguments in the base; subclasses call it first and then read
+        /// their own fields from objs by position.
         /// </summary>
         public virtual void Alter(object[] objs)
         {
+            Trace.WriteLine("ExeCondition.Alter: " + type.ToString() + " <- " + DescribeArgs(objs));
         }
 
         public ExeCondition() { }
@@ -65,18 +95,35 @@
  
         public virtual void Export(StreamWriter sw)
         {
+            if (!Enum.IsDefined(typeof(ExeConditionsType), type))
+            {
+                Trace.TraceWarning("ExeCondition.Export: type value {0} is not a named ExeConditionsType", (int)type);
+            }
             sw.Write(((int)type).ToString() + "\n");
         }
 
         public virtual string Info()
         {
             // The display name comes from Mappings.Instance.Conditions, followed by a tab that
-            // separates it from the subclass fields.
-            return Mappings.Instance.Conditions[type] + "\t";
+            // separates it from the subclass fields. A missing name is traced before the
+            // exception continues to the caller.
+            try
+            {
+                return Mappings.Instance.Conditions[type] + "\t";
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExeCondition.Info: no display name for type {0} ({1}): {2}", type, (int)type, ex.Message);
+                throw;
+            }
         }
 
         public virtual void ToLua(StreamWriter sw, int tabCount)
         {
+            if (!Enum.IsDefined(typeof(ExeConditionsType), type))
+            {
+                Trace.TraceWarning("ExeCondition.ToLua: type value {0} is not a named ExeConditionsType; the Lua line will not resolve", (int)type);
+            }
             sw.Write(LuaManager.Tabs(tabCount) + "type = ExeCondition.ExeConditionsType." + type.ToString() + ",\n");
         }
 
